An outgoing message can only grow. Once a struct, table or field is in it, nothing takes it out, and adding a table under a name already in use appends the new text to the old, so the entry holds two serialized dictionaries back to back. Anyone sending one message several times with changing content must build a new one each time.

Let callers replace a table, withdraw single entries, empty the message while keeping its name and sending window, and find out whether any entries are left. Existing calls must behave as they do now, including tables that accumulate, and the sent format must not change.

The outgoing message is a builder that only goes one way. The m_Add methods put serialized text into dictionaries keyed by name, and the class has no counterpart that takes an entry out again. For a message that is created, filled and sent once, that is enough. It stops being enough when the same object is meant to go out a second time with slightly different content, because whatever went in for the first send is still there for the second.

Tables make this worse. As the comment on m_AddTable says, structs and fields replace an entry of the same name, while a table is appended to the earlier text. The code does exactly that with += when the name is known. So refreshing a struct or a field is possible today by adding it again, but refreshing a table is not: the second call leaves the stale rows in front of the fresh ones.

A small example makes it concrete. Say a caller adds a table named Issues whose serialized text is A, sends the message, and then adds Issues again with text B. Under the present lines the entry becomes AB. That is two complete serialized dictionaries in one value, and a receiver that expects one dictionary per entry probably cannot read it as such. The caller wants B and has no call that produces it.

Changing the append itself is tempting, since it is the odd one out among the three kinds. I leave it alone. The comment describes it as deliberate behaviour, and a caller somewhere may collect rows in portions and depend on it. The two-argument m_AddTable therefore keeps its meaning, and replacement becomes something the caller asks for through a third argument, p_Replace. The old signature simply passes false, so both routes share one body.

With p_Replace set, the assignment goes through the dictionary's indexer. That covers both cases at once: it overwrites the text if the name is there and creates the entry if it is not, so the caller does not need to know whether this is the first add. In the example, the second call with true leaves B, and the same call on a message without Issues also leaves B. With false, the branches are the existing ones and the result is still AB.

Serialization still happens before the dictionary is touched. If DictionaryToXML throws for the new table, the entry keeps its earlier text, whichever mode the caller picked. That matters more for replacement than for appending, because a caller that catches the exception would otherwise be left without either version of the table.

Replacement alone does not solve reuse, because some entries belong to one send only and have no successor. For those I want one removal method per kind: m_RemoveTable, m_RemoveStruct and m_RemoveField. A single method taking just a name would be ambiguous, since the three kinds live in separate dictionaries and the same name can legitimately exist in more than one of them. Mirroring the three m_Add methods keeps it obvious which entry is meant.

Each removal returns what Dictionary.Remove returns, true if an entry was there and false otherwise. Asking for an unknown name is then harmless, which suits code that tidies up without tracking what it added. For a table that was built up by appending, the removal takes the whole accumulated text, because there is only one string under the name and no record of where one portion ends. I state that in the method's comment, as somebody could otherwise expect only the last portion to go. Removing Issues when it holds AB gives true and leaves nothing under that name; removing it again gives false.

For a message whose content changes completely between sends, removing names one at a time is tedious and easy to get wrong, so m_ClearEntries empties all three dictionaries. The question is what it should leave. The name and the sending window identify the message and its origin rather than its content, and a caller that wants to reuse the object most likely wants both kept. Both can be set by assignment already, so a caller with a different purpose can still change them. I document that choice on the method.

The sending window deserves a second remark, because in the serialized text it looks like a field: m_Serialize writes it with the key %SendingWindow and the fld prefix. It does not come from the dictionaries, though; it comes from pr_SendingWindow. Consequently m_RemoveField does not affect it, and neither does m_ClearEntries. With an unset window, the message carries fld%SendingWindow;0 before and after clearing. The existing comment at that spot already explains why the entry is always written, so that is the right place to add this.

Once entries can disappear, a caller may reasonably want to skip a send when nothing is left. The serialized string is a poor thing to ask, as the name and the window entry are always in it and it is never empty. The pr_HasEntries property answers from the three counts instead and ignores the window. I prefer a yes or no to a total, because a total over three unrelated kinds tells the caller little, and a table appended twice would count as one anyway.

I keep all of this in OPOutMessage and not in the abstract OPMessage. The incoming message class derives from the same base, and withdrawing or clearing entries is a matter for whoever composes a message, not for whoever reads one. The dictionaries are protected fields of the base, so the derived class can work on them directly and the base needs no new members. The overview comment at the top lists what OPOutMessage does, so it has to mention the new abilities as well.

Existing callers are unaffected. They create a message with a name, add fields or set the window, and send it to one side or the other; none of those calls gets a different result. The wire format stays as it is, too, because the change only decides which texts sit in the dictionaries. One thing callers should not rely on is position: Dictionary does not promise an enumeration order, so an entry that is removed and added again may not appear where it was, and I would not document any order here.

Tests can work on the string from m_Serialize without a pipe. They should pin that two plain adds of one table still give both texts in sequence, that the second add with replacement gives only the later one, and that replacement works on an unused name. For removal, the first call returns true and the second false, and a field and a struct sharing a name do not disturb each other. After m_ClearEntries on a message with a window set, pr_HasEntries is false while the name and the window value still appear in the output, and adding a field afterwards makes it true again.

@@ -2,8 +2,9 @@
  * Builds outbound messages from named groups of serialized structs, tables and plain fields,
  * flattens them into one string and sends it through a pipe. OPMessage holds the name, the three
  * key-to-text dictionaries and a sending-window value. OPOutMessage fills the dictionaries through
- * its m_Add methods, serializes them with m_Serialize, and passes the result to OPStaticPipeServer
- * or OPStaticPipeClient.
+ * its m_Add methods, takes entries out again through its m_Remove methods and m_ClearEntries,
+ * serializes what is left with m_Serialize, and passes the result to OPStaticPipeServer or
+ * OPStaticPipeClient.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,48 @@
     public class OPOutMessage : OPMessage
     {
         #region public Members
+        #region public Properties
+        /// <summary>
+        /// Tells whether the message holds any struct, table or field. The sending window does not
+        /// count, because m_Serialize writes it even for a message without entries.
+        /// </summary>
+        public bool pr_HasEntries
+        {
+            get
+            {
+                return g_SerializedStructs.Count > 0
+                    || g_SerializedTables.Count > 0
+                    || g_SerializedFields.Count > 0;
+            }
+        }
+        #endregion
         #region public Methods
         /// <summary>
         /// Unlike structs and fields, a table added under an existing name is appended to the
         /// earlier text rather than replacing it, so that entry holds both serialized dictionaries
-        /// back to back.
+        /// back to back. The overload below lets the caller choose replacement instead.
         /// </summary>
         public void m_AddTable<T>(string p_TableName, Dictionary<int, T> plst_Table)
         {
-
+            m_AddTable(p_TableName, plst_Table, false);
+        }
+        /// <summary>
+        /// Adds a table and lets the caller choose what happens to an earlier table of that name.
+        /// </summary>
+        /// <param name="p_TableName">Name of the table entry</param>
+        /// <param name="plst_Table">Table to serialize</param>
+        /// <param name="p_Replace">True drops the earlier text, false appends to it. Without an
+        /// earlier table both values give the same result.</param>
+        public void m_AddTable<T>(string p_TableName, Dictionary<int, T> plst_Table, bool p_Replace)
+        {
+
+            // Serialized first, so that a failure leaves the earlier table untouched.
             string l_SerializedTable = ValsaRix.DictionaryToXML(plst_Table);
-            if (g_SerializedTables.ContainsKey(p_TableName))
+            if (p_Replace)
+            {
+                g_SerializedTables[p_TableName] = l_SerializedTable;
+            }
+            else if (g_SerializedTables.ContainsKey(p_TableName))
             {
                 g_SerializedTables[p_TableName] += l_SerializedTable;
             }
@@ -75,6 +107,16 @@
                 g_SerializedTables.Add(p_TableName, l_SerializedTable);
             }
         }
+        /// <summary>
+        /// Withdraws a table. If several tables were appended under the name, all of them go.
+        /// </summary>
+        /// <param name="p_TableName">Name of the table entry</param>
+        /// <returns>Returns true if there was a table of that name</returns>
+        public bool m_RemoveTable(string p_TableName)
+        {
+            return g_SerializedTables.Remove(p_TableName);
+        }
+
         public void m_AddStruct<T>(string p_StructureName, T plst_Stucture)
         {
             string l_SerializedStruct = ValsaRix.StructToXML(plst_Stucture);
@@ -86,6 +128,16 @@
             {
                 g_SerializedStructs.Add(p_StructureName, l_SerializedStruct);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a struct. Tables and fields of the same name stay in the message.
+        /// </summary>
+        /// <param name="p_StructureName">Name of the struct entry</param>
+        /// <returns>Returns true if there was a struct of that name</returns>
+        public bool m_RemoveStruct(string p_StructureName)
+        {
+            return g_SerializedStructs.Remove(p_StructureName);
         }
 
         public void m_AddField(string p_FieldName, string p_Field)
@@ -98,6 +150,27 @@
             {
                 g_SerializedFields.Add(p_FieldName, p_Field);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a field. Structs and tables of the same name stay in the message.
+        /// </summary>
+        /// <param name="p_FieldName">Name of the field entry</param>
+        /// <returns>Returns true if there was a field of that name</returns>
+        public bool m_RemoveField(string p_FieldName)
+        {
+            return g_SerializedFields.Remove(p_FieldName);
+        }
+
+        /// <summary>
+        /// Withdraws all structs, tables and fields, so that the message can be filled and sent
+        /// again. The name and the sending window are kept.
+        /// </summary>
+        public void m_ClearEntries()
+        {
+            g_SerializedStructs.Clear();
+            g_SerializedTables.Clear();
+            g_SerializedFields.Clear();
         }
 
         /// <summary>
@@ -113,7 +186,8 @@
             // 11, char 12.
             string l_Output = g_Name + ";";
             // Because the getter substitutes 0, this check always passes and the SendingWindow
-            // entry is always written.
+            // entry is always written. It does not come from the dictionaries, so m_RemoveField and
+            // m_ClearEntries do not affect it.
             if (pr_SendingWindow != null)
             {
                 l_Output = l_Output + "fld%SendingWindow;" + Convert.ToString(pr_SendingWindow)+ (char)11;
